The combat test scene is one long CreateUnits method that hand-wires six attacker-versus-defender setups, two medics and a spawning tower. Every setup repeats the same steps: create a Keep with a cast, give the attacker a goal aimed at its own defender, zero its reaction radius. A shared `unit` variable is reused from the medics down to the tower. The result is hard to read and easy to get wrong when a setup is copied. The scene should be organised so each setup stands on its own, while placing exactly the same units, structures, goals and radii in the same order.

Today CreateUnits runs from top to bottom as one block. It creates two Highborn Monks at (0,5) and (22,5) through a local `unit` variable. It then builds six setups in columns at x 0, 6, 11, 17, 23 and 29. Last, it adds a Decay Tower at (17,5) and spawns a unit from it, reusing the same `unit` variable. Each setup follows the same pattern. A Decay attacker and a Highborn defender are created and added. In setups 2, 4 and 6 one or two Keeps are created with `Structure.CreateInstance(PoiType.Keep) as Structure` and added with AddPOI. Then `SetGoal(attackerN, new AIGoalAttack(defenderN))` and `SetReactionRadius(attackerN, 0)` close the setup.

The weakness is structural rather than behavioural. The goal-and-radius pair appears six times, and the Keep create-and-add pair appears four times. Because every setup writes its own attackerN and defenderN by hand, a copied setup can easily keep the wrong number in one of the two goal lines. An attacker would then chase another column's defender and the test would still run. The `unit` variable has three unrelated jobs: the first medic, the second medic and the tower's spawn. The medic comment is duplicated word for word. Nothing marks where one setup ends and the next begins, apart from comments.

I want each setup in its own method, with CreateUnits reduced to a list of calls. The calls are CreateMedics, CreateSetup1 through CreateSetup6, and CreateTowerSpawn, in that order. The repeated steps get three small private helpers. AimAttacker takes an attacker and a defender and does the SetGoal plus zero-radius pair. PlaceKeep takes a faction and a tile and returns the Structure. PlaceMedic takes a tile. Each one replaces a pattern that occurs at least twice in this file. Each is named for what it does in this scene, not as a general utility.

I looked at another option the file seems to offer: moving the Keeps and Tower into CreatePOIs and the goals into SetAIGoals, since those BaseScene overrides are empty. I am not taking it. The order in which BaseScene calls these overrides still has to be checked. The tower's SpawnUnit in particular probably needs the tower already placed before the unit work is done. Splitting placement across overrides could change call order in ways I cannot confirm from this scene. Keeping everything reachable from CreateUnits, with each setup's structures beside its units, avoids that. The summary on CreatePOIs still needs a small fix, because structures are now added by the setup methods that CreateUnits runs rather than in CreateUnits' own body.

Call order matters to me even within a setup. CreateInstance and AddActor may hand out ids or occupy tiles as they go, so I keep the create-and-add lines for every attacker and defender exactly as they stand. That includes `Hero.CreateInstance(UnitType.Mage)` for defender5. Those lines stay as the body of each new method, under the setup comment that already sits above them.

PlaceKeep keeps the `as Structure` cast and calls AddPOI right after CreateInstance. So setup 2 still creates the Decay Keep, adds it at (6,0), then creates the Highborn Keep and adds it at (6,2). That is the same sequence of calls as before. The comment about the `as` cast yielding null instead of throwing moves onto PlaceKeep's summary, because that is now the only place the cast appears.

AimAttacker runs SetGoal first and SetReactionRadius second, as every setup does today. It is called at the end of each setup method, after all of that setup's actors and Keeps are placed. That matches where the pair sits now. For setup 4, `AimAttacker(attacker4, defender4)` gives attacker4 an AIGoalAttack on defender4 and a radius of 0, exactly what the two lines give today.

The medics become PlaceMedic(0, 5) and PlaceMedic(22, 5) inside CreateMedics. Each call creates a Monk and adds it as Highborn at that tile. The duplicated comment becomes one summary on the helper. Since the medics no longer share a variable with the tower, CreateTowerSpawn declares its own `Actor unit` for the spawned unit. That is safe because the old code already assigned SpawnUnit's result to an Actor-typed variable. The tower comment says the spawned unit "reuses the unit variable". That becomes false, so I reword it to keep only the true parts: the direct cast throws if the tower is not a Structure, and the unit gets reaction radius 1 and no goal. The tower is still held in the `tower1` field as a PointOfInterest, added at (17,5) for Decay, and cast back to Structure to spawn from.

The fields stay as they are: attacker1 to attacker6, defender1 to defender6, the support structures and tower1. They are private, but the setup methods assign them exactly as before, so anything in the scene that later reads them still finds the same objects. No public or protected name changes. Start, OnTurnBegan, CreatePOIs and SetAIGoals keep their bodies.

Two examples make the equivalence concrete. Setup 6 today creates a Knight and adds it as Decay at (29,2). It creates a Wizard and adds it as Highborn at (29,0). It creates a Keep and adds it as Decay at (29,1), sets a goal from the Knight to the Wizard, and sets the Knight's radius to 0. With the new shape, CreateSetup6 makes the same two create-and-add calls, then `attackerSupport6 = PlaceKeep(FactionType.Decay, 29, 1)`, then AimAttacker. That is the same eight engine calls in the same order. For the tower, the old code assigns to the reused `unit` and calls `SetReactionRadius(unit, 1)`. The new CreateTowerSpawn does the same through a fresh local, so the spawned unit still ends with radius 1 and no goal.

Bounds do not change. The scene's map is 31 wide and 6 high. The highest x used is 29 and the highest y is 5, both unchanged, so every tile is still inside the map. The file's header comment says CreateUnits does all the placement. That stays true, but I extend it to say CreateUnits does so by running one method per setup in a fixed order, so a reader knows where to look.

The mission test drives this scene by name with a null second argument. It should keep passing unchanged, because the scene loads with the same units and structures. A tighter check would build the scene and assert things after CreateUnits. Each attackerN would have an AIGoalAttack targeting defenderN and a reaction radius of 0. Keeps would sit at (6,0), (6,2), (17,1) and (29,1) with the right factions. The Tower would sit at (17,5) with one spawned unit at radius 1. That pins down both the placement and the pairing that the helper now guards.

One edge worth noting is PlaceKeep returning null if the cast fails. That is the same as the old behaviour, where the field would also have been null and AddPOI would have received null. I am not adding a guard, because that would change what happens today. The only outward difference is the code's shape. Placement, order, factions, goals and radii are identical.

@@ -2,8 +2,9 @@
  * Builds a fixed combat test map of six attacker-versus-defender setups laid out in columns along
  * x, each pairing a Decay attacker with a Highborn defender and, in some setups, a Keep beside
  * them. CreateUnits does all the placement, including the structures, two Highborn Monks and a
- * tower that spawns a unit, while the other BaseScene overrides stay empty. Each attacker gets an
- * attack goal aimed at its own defender and a reaction radius of zero.
+ * tower that spawns a unit, by running one method per setup in a fixed order, while the other
+ * BaseScene overrides stay empty. Each attacker gets an attack goal aimed at its own defender and
+ * a reaction radius of zero.
  */
 using static Constants;
 using UnityEngine;
@@ -40,15 +41,27 @@
     }
 	
     protected override void CreateUnits()
-    {	
-		// set up a medic to heal sick actors
-		Actor unit = Actor.CreateInstance(UnitType.Monk);
-        AddActor(unit, FactionType.Highborn, 0, 5);
-		
-		// set up a medic to heal sick actors
-		unit = Actor.CreateInstance(UnitType.Monk);
-        AddActor(unit, FactionType.Highborn, 22, 5);
-		
+    {
+        // The setups run in a fixed order: the medics, then setups 1 to 6 from left to right,
+        // then the tower and the unit it spawns.
+        CreateMedics();
+        CreateSetup1();
+        CreateSetup2();
+        CreateSetup3();
+        CreateSetup4();
+        CreateSetup5();
+        CreateSetup6();
+        CreateTowerSpawn();
+    }
+
+    private void CreateMedics()
+    {
+        PlaceMedic(0, 5);
+        PlaceMedic(22, 5);
+    }
+
+    private void CreateSetup1()
+    {
         // Setup 1: two Knights on adjacent tiles at x 0 and 1, with no structures nearby.
         attacker1 = Actor.CreateInstance(UnitType.Knight);
         AddActor(attacker1, FactionType.Decay, 0, 0);
@@ -56,46 +69,49 @@
         defender1 = Actor.CreateInstance(UnitType.Knight);
         AddActor(defender1, FactionType.Highborn, 1, 0);
 
-        SetGoal(attacker1, new AIGoalAttack(defender1));
-        SetReactionRadius(attacker1, 0);
-
+        AimAttacker(attacker1, defender1);
+    }
+
+    private void CreateSetup2()
+    {
         // Setup 2 repeats the Knight duel at x 6 to 7, with each side's Keep placed one row above
         // (Decay, y 0) or below (Highborn, y 2) the fighters.
         attacker2 = Actor.CreateInstance(UnitType.Knight);
         AddActor(attacker2, FactionType.Decay, 6, 1);
         defender2 = Actor.CreateInstance(UnitType.Knight);
         AddActor(defender2, FactionType.Highborn, 7, 1);
-        // The as cast yields null rather than throwing if CreateInstance returns something other
-        // than a Structure.
-        attackerSupport2 = Structure.CreateInstance(PoiType.Keep) as Structure;
-        AddPOI(attackerSupport2, FactionType.Decay, 6, 0);
-        defenderSupport2 = Structure.CreateInstance(PoiType.Keep) as Structure;
-        AddPOI(defenderSupport2, FactionType.Highborn, 6, 2);
-
-        SetGoal(attacker2, new AIGoalAttack(defender2));
-        SetReactionRadius(attacker2, 0);
-
+        attackerSupport2 = PlaceKeep(FactionType.Decay, 6, 0);
+        defenderSupport2 = PlaceKeep(FactionType.Highborn, 6, 2);
+
+        AimAttacker(attacker2, defender2);
+    }
+
+    private void CreateSetup3()
+    {
         // Setup 3: a Wizard at (11,0) against Militia directly beside it at (11,1).
         attacker3 = Actor.CreateInstance(UnitType.Wizard);
         AddActor(attacker3, FactionType.Decay, 11, 0);
         defender3 = Actor.CreateInstance(UnitType.Militia);
         AddActor(defender3, FactionType.Highborn, 11, 1);
 
-        SetGoal(attacker3, new AIGoalAttack(defender3));
-        SetReactionRadius(attacker3, 0);
-
+        AimAttacker(attacker3, defender3);
+    }
+
+    private void CreateSetup4()
+    {
         // Setup 4 puts a Highborn Keep at (17,1), between the Wizard at y 2 and the Knight it
         // targets at y 0.
         attacker4 = Actor.CreateInstance(UnitType.Wizard);
         AddActor(attacker4, FactionType.Decay, 17, 2);
         defender4 = Actor.CreateInstance(UnitType.Knight);
         AddActor(defender4, FactionType.Highborn, 17, 0);
-        defenderSupport4 = Structure.CreateInstance(PoiType.Keep) as Structure;
-        AddPOI(defenderSupport4, FactionType.Highborn, 17, 1);
-
-        SetGoal(attacker4, new AIGoalAttack(defender4));
-        SetReactionRadius(attacker4, 0);
-
+        defenderSupport4 = PlaceKeep(FactionType.Highborn, 17, 1);
+
+        AimAttacker(attacker4, defender4);
+    }
+
+    private void CreateSetup5()
+    {
         // Setup 5 pits a Wizard against a Mage created through Hero.CreateInstance rather than
         // Actor.CreateInstance.
         attacker5 = Actor.CreateInstance(UnitType.Wizard);
@@ -103,35 +119,67 @@
         defender5 = Hero.CreateInstance(UnitType.Mage);
         AddActor(defender5, FactionType.Highborn, 23, 1);
 
-        SetGoal(attacker5, new AIGoalAttack(defender5));
-        SetReactionRadius(attacker5, 0);
-
+        AimAttacker(attacker5, defender5);
+    }
+
+    private void CreateSetup6()
+    {
         // Setup 6 mirrors setup 4: the Keep at (29,1) again sits between the two units, but here
         // it belongs to the attacking Decay side.
         attacker6 = Actor.CreateInstance(UnitType.Knight);
         AddActor(attacker6, FactionType.Decay, 29, 2);
         defender6 = Actor.CreateInstance(UnitType.Wizard);
         AddActor(defender6, FactionType.Highborn, 29, 0);
-        attackerSupport6 = Structure.CreateInstance(PoiType.Keep) as Structure;
-        AddPOI(attackerSupport6, FactionType.Decay, 29, 1);
-
-        SetGoal(attacker6, new AIGoalAttack(defender6));
-        SetReactionRadius(attacker6, 0);
-
+        attackerSupport6 = PlaceKeep(FactionType.Decay, 29, 1);
+
+        AimAttacker(attacker6, defender6);
+    }
+
+    private void CreateTowerSpawn()
+    {
         // A Decay Tower in setup 4's column at (17,5); it is held as a PointOfInterest and cast
         // back to Structure to spawn from.
         tower1 = Structure.CreateInstance(PoiType.Tower);
         AddPOI(tower1, FactionType.Decay, 17, 5);
 
-        // The direct cast throws if the tower is not a Structure; the spawned unit reuses the unit
-        // variable and, unlike the attackers, gets reaction radius 1 and no goal.
-        unit = ((Structure)tower1).SpawnUnit();
+        // The direct cast throws if the tower is not a Structure; the spawned unit, unlike the
+        // attackers, gets reaction radius 1 and no goal.
+        Actor unit = ((Structure)tower1).SpawnUnit();
         SetReactionRadius(unit, 1);
     }
 
     /// <summary>
-    /// Structures are added inside CreateUnits alongside their units, so this override adds
-    /// nothing.
+    /// Sets up a Highborn Monk at (x,y) as a medic to heal sick actors.
+    /// </summary>
+    private void PlaceMedic(int x, int y)
+    {
+        Actor medic = Actor.CreateInstance(UnitType.Monk);
+        AddActor(medic, FactionType.Highborn, x, y);
+    }
+
+    /// <summary>
+    /// Creates a Keep for the faction and adds it at (x,y). The as cast yields null rather than
+    /// throwing if CreateInstance returns something other than a Structure.
+    /// </summary>
+    private Structure PlaceKeep(FactionType faction, int x, int y)
+    {
+        Structure keep = Structure.CreateInstance(PoiType.Keep) as Structure;
+        AddPOI(keep, faction, x, y);
+        return keep;
+    }
+
+    /// <summary>
+    /// Gives the attacker an attack goal aimed at its own defender and a reaction radius of zero.
+    /// </summary>
+    private void AimAttacker(Actor attacker, Actor defender)
+    {
+        SetGoal(attacker, new AIGoalAttack(defender));
+        SetReactionRadius(attacker, 0);
+    }
+
+    /// <summary>
+    /// Structures are added by the setup methods that CreateUnits runs, alongside their units, so
+    /// this override adds nothing.
     /// </summary>
     protected override void CreatePOIs()
     {
